The arrival steering, where desired speed grows with the square of the distance and is capped at m_MainVelocity, is written out separately in each Arrival overload, each leader-following variant and LeadingOfGroup. The "push aside when in front of the leader" test is also repeated four times. The copies have drifted apart. The field-driven leader following used by the LFOLLOWING state never caps its speed. Every capped copy divides zero by zero when the body sits exactly on its target point.

I want one arrival rule and one corridor rule that every variant shares. An agent already on its point should only have its current velocity cancelled. Public signatures stay as they are.

Arrival is the core of several behaviours. The three Arrival overloads compute it on an offset to a target. The three LeaderFollowing variants compute it toward a point one separation distance behind a leader. LeadingOfGroup computes it for each follower. Every copy has the same shape. It takes the distance, sets desiredSpeed1 to m_MainVelocity times distance squared over m_SqrAnticipationDist, caps that at m_MainVelocity into desiredSpeed2, scales the offset by desiredSpeed2 over the distance, subtracts the current velocity and hands the result to SetForce. The three Arrival bodies differ only in where the target position comes from. The leader variants inline the same seven lines.

The copies are no longer the same. The private LeaderFollowing(), which FixedUpdate runs in the LFOLLOWING state, skips the cap. It multiplies desiredSpeed1 straight into direction.normalized, and its own comment admits that a distant follower is limited only by the SetForce clamp. Take m_MainVelocity 3, m_SqrAnticipationDist 1 and a follower 4 units from the point behind its leader. That variant asks for a desired speed of 3 times 16, which is 48, while the public single-leader and array variants ask for 3. The same follower therefore rushes in under the state machine and eases in when a script drives it through the public overload.

The capped copies share a second fault. When the body is exactly on its point, distance is 0. desiredSpeed1 and desiredSpeed2 are then 0, and desiredSpeed2 / distance is 0 / 0, which makes the desired velocity a NaN vector. That NaN then goes through the per-axis Min/Max clamp in SetForce, which was written for ordinary numbers and not for NaN. Nothing in these lines prevents it. It can happen to an Arrival target that coincides with the agent, or to a follower that has reached the spot behind its leader. The uncapped private variant escapes only because it normalizes the offset instead of dividing, and the normalized zero vector is zero.

The corridor test is duplicated in the same way. Each leader-following variant, and LeadingOfGroup on behalf of each follower, moves the follower into the leader's local frame. If z lies between 0 and a reach, it zeroes z and checks the lateral offset against m_SqrSeparationDist. Inside that radius it maps the offset back through localToWorldMatrix and normalizes it to m_MainVelocity. The reach is m_MainVelocity in the leader-following variants and m_MainVelocity * m_AnticipationTime in LeadingOfGroup. That is the only real difference between the four copies.

My fix is one private helper for arrival and one for the corridor, with every variant reduced to calling them. The arrival helper takes the offset to the point, the velocity to cancel and the maximum speed, and returns the correcting acceleration. It reads m_SqrAnticipationDist from the component it runs on. That matches every existing copy, because LeadingOfGroup has always used the leader's m_SqrAnticipationDist while passing the follower's own m_MainVelocity and velocity. When the distance is not positive, the helper leaves the desired velocity at zero. The returned force is then just the negated velocity, the same kind of answer Seek already gives when Vector3.Normalize of a zero offset returns zero.

The corridor helper takes the leader's transform, the follower position and the reach. It returns true with the push in an out parameter when the follower is in the corridor. Separation radius and push speed come from the component running it. For the follower-driven variants that is the follower, and for LeadingOfGroup it is the leader, which is exactly who supplied those values before. A third tiny helper gives the point behind a leader. Each caller still subtracts its own position from that point itself, so (leader position minus forward times the square root of the separation distance) minus own position is evaluated in the same order as today.

The code itself suggests another route: keep the seven inline copies and patch the division and the missing cap in place. I prefer the helpers, because the drift exists only because the math was pasted, and patching each copy invites the next one to drift. I also considered making the uncapped behaviour a choice through an extra parameter. Nothing in the program seems to depend on a follower exceeding m_MainVelocity on purpose, and the existing comment reads as a note of a difference rather than a design, so I am removing the difference.

With the helpers, Arrival(GameObject) and the private Arrival() simply forward the target position to Arrival(Vector3). That keeps the arithmetic identical: the offset is target minus own position, and the force is desired minus velocity, as in the original subtraction. The explanatory comments about the quadratic ramp, the rescaling by distance and the subtraction of velocity move onto the helper, so they keep describing code that exists.

For the leader-following variants the overall logic stays. In the single-leader variant, a follower in the corridor is pushed aside, and otherwise it arrives behind the leader. The array variant still measures closeness through each leader's worldToLocalMatrix and the squared magnitude of the local position, still applies a corridor push for every leader the follower stands in front of, and still arrives behind the closest leader only if no push happened. The private variant still calls Separation() after its arrival force. The only deliberate change there is the cap. LeadingOfGroup keeps its reach of m_MainVelocity * m_AnticipationTime, still pushes the follower through script.SetForce, still arrives with script.m_MainVelocity and elem.rigidbody.velocity, and still ends with SeparationOfGroup. Its old comment spoke of being "behind" the leader for what is really the in-front corridor, so I reword it.

Here is one example under both versions. An agent in the ARRIVAL state with velocity (1, 0, 0) sits exactly on m_StaticTarget. Today the desired velocity is NaN in every component before the clamp. After the change the desired velocity is zero and the force handed to SetForce is (-1, 0, 0), which brakes the agent. An agent 0.5 units from the target with m_MainVelocity 3 and m_SqrAnticipationDist 1 gets a desired speed of 0.75 both before and after, so ordinary cases are untouched.

For the LFOLLOWING state, the follower 4 units from the behind point now asks for speed 3 instead of 48. Within 1 unit of that point the ramp is unchanged, because the cap only bites at distances where distance squared over m_SqrAnticipationDist exceeds 1. The visible effect is that distant followers in that state approach more slowly, at the same pace as followers driven through the public overloads. Callers that tuned m_MaxAbsoluteForce around the old surge may notice it.

Callers keep working. Arrival(Vector3) is still called with a position, LeaderFollowing with an array, and LeadingOfGroup with a list of followers, and none of those signatures change. The helpers are private, so nothing outside the class gains a new name to depend on. The out parameter of the corridor helper is assigned before any return, so the helper compiles whichever branch is taken.

Edge cases I am watching for: a follower whose lateral offset is exactly zero while inside the corridor normalizes to a zero push, as it did before. A leader with a scaled transform still distorts both the corridor and the closest-leader comparison, exactly as the existing comment says, because I keep using the leader's matrices. An empty leader array still leaves closestLeader null and applies nothing.

A test should place one follower exactly on the point behind a leader and check that the force from LeadingOfGroup is the negated velocity with no NaN component. It should place another follower inside the corridor and check that it receives a lateral push of magnitude m_MainVelocity. A third check should put an LFOLLOWING agent far behind its leader and confirm that its desired speed never exceeds m_MainVelocity.

@@ -163,67 +163,72 @@
 	/// Arrival behaviour. Deal with updates and targets itself
 	/// </summary>
 	public void Arrival( Vector3 _Target) {
-		Vector3 realDirection;
-		float distance;
-		float desiredSpeed1;
-		float desiredSpeed2;
-		Vector3 desiredVelocity;
-		
-		realDirection = _Target - transform.position;
-		distance = realDirection.magnitude;
-		
-		// Desired speed grows with the square of the distance and is capped at m_MainVelocity.
-		// With m_MainVelocity 3 and m_SqrAnticipationDist 1, a target 0.5 away gives 3 * 0.25 =
-		// 0.75, and anything 1 or more away gives the full 3.
-		desiredSpeed1 = m_MainVelocity * (distance*distance / m_SqrAnticipationDist);
-		desiredSpeed2 = Mathf.Min(desiredSpeed1, m_MainVelocity);
-		
-		// Dividing by the distance and multiplying by the raw offset scales the offset to a vector
-		// whose length is desiredSpeed2.
-		desiredVelocity = (desiredSpeed2 / distance) * realDirection;
-		
+		SetForce(ArrivalForce(_Target - transform.position, rigidbody.velocity, m_MainVelocity));
+	}
+
+	public void Arrival( GameObject _Target) {
+		Arrival(_Target.transform.position);
+	}
+
+	private void Arrival() {
+		Arrival(m_StaticTarget.transform.position);
+	}
+
+	/// <summary>
+	/// Shared arrival rule used by Arrival, the leader-following variants and LeadingOfGroup.
+	/// Returns the correcting acceleration that brings a body moving at _Velocity to a point
+	/// _Offset away, easing in as it gets close.
+	/// </summary>
+	private Vector3 ArrivalForce( Vector3 _Offset, Vector3 _Velocity, float _MaxSpeed) {
+		float distance = _Offset.magnitude;
+		Vector3 desiredVelocity = Vector3.zero;
+
+		// Already on the point: the desired velocity stays zero, so the force only cancels the
+		// current velocity instead of dividing zero by zero.
+		if(distance > 0) {
+			// Desired speed grows with the square of the distance and is capped at _MaxSpeed.
+			// With _MaxSpeed 3 and m_SqrAnticipationDist 1, a target 0.5 away gives 3 * 0.25 =
+			// 0.75, and anything 1 or more away gives the full 3.
+			float desiredSpeed1 = _MaxSpeed * (distance * distance / m_SqrAnticipationDist);
+			float desiredSpeed2 = Mathf.Min(desiredSpeed1, _MaxSpeed);
+
+			// Dividing by the distance and multiplying by the raw offset scales the offset to a
+			// vector whose length is desiredSpeed2.
+			desiredVelocity = (desiredSpeed2 / distance) * _Offset;
+		}
+
 		// Subtracting the current velocity turns the desired velocity into a correcting
 		// acceleration, so the body eases in instead of overshooting.
-		desiredVelocity -= rigidbody.velocity;
-		SetForce(desiredVelocity);
-	}
-
-	public void Arrival( GameObject _Target) {
-		Vector3 realDirection;
-		float distance;
-		float desiredSpeed1;
-		float desiredSpeed2;
-		Vector3 desiredVelocity;
-		
-		realDirection = _Target.transform.position - transform.position;
-		distance = realDirection.magnitude;
-		
-		desiredSpeed1 = m_MainVelocity * (distance*distance / m_SqrAnticipationDist);
-		desiredSpeed2 = Mathf.Min(desiredSpeed1, m_MainVelocity);
-		
-		desiredVelocity = (desiredSpeed2 / distance) * realDirection;
-		
-		desiredVelocity -= rigidbody.velocity;
-		SetForce(desiredVelocity);
-	}
-
-	private void Arrival() {
-		Vector3 realDirection;
-		float distance;
-		float desiredSpeed1;
-		float desiredSpeed2;
-		Vector3 desiredVelocity;
-			
-		realDirection = m_StaticTarget.transform.position - transform.position;
-		distance = realDirection.magnitude;
-		
-		desiredSpeed1 = m_MainVelocity * (distance*distance / m_SqrAnticipationDist);
-		desiredSpeed2 = Mathf.Min(desiredSpeed1, m_MainVelocity);
-		
-		desiredVelocity = (desiredSpeed2 / distance) * realDirection;
-		
-		desiredVelocity -= rigidbody.velocity;
-		SetForce(desiredVelocity);
+		return desiredVelocity - _Velocity;
+	}
+
+	/// <summary>
+	/// Corridor test shared by the leader-following behaviours. A follower at _Follower lying in
+	/// front of _Leader, less than _Reach units ahead and within the separation radius sideways,
+	/// gets a push of m_MainVelocity out of the leader's path.
+	/// </summary>
+	/// <returns>True if the follower is in the corridor, with the push in _Force.</returns>
+	private bool LeaderSidestep( Transform _Leader, Vector3 _Follower, float _Reach, out Vector3 _Force) {
+		// The follower's position in the leader's local frame, with z along the leader's forward.
+		Vector3 relativePosition = _Leader.worldToLocalMatrix.MultiplyPoint3x4(_Follower);
+		_Force = Vector3.zero;
+
+		if(relativePosition.z > 0 && relativePosition.z < _Reach) {
+			relativePosition.z = 0;
+			if(relativePosition.sqrMagnitude < m_SqrSeparationDist) {
+				_Force = _Leader.localToWorldMatrix * relativePosition;
+				_Force = _Force.normalized * m_MainVelocity;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The point one separation distance behind _Leader, where followers aim.
+	/// </summary>
+	private Vector3 BehindLeader( Transform _Leader) {
+		return _Leader.position - _Leader.forward * Mathf.Sqrt(m_SqrSeparationDist);
 	}
 
 	/// <summary>
@@ -894,39 +899,16 @@
 	/// /!\ Very sensitive and unstable
 	/// </summary>
 	public void LeaderFollowing( GameObject _Leader) {
-		bool bNoLeaderBehind = true;
-
-		// This body's position in the leader's local frame, with z along the leader's forward.
-		Vector3 relativePosition = _Leader.transform.worldToLocalMatrix.MultiplyPoint3x4(transform.position);
+		Vector3 force;
 
 		// A follower up to m_MainVelocity units in front of the leader and within the separation
 		// radius sideways is pushed aside out of the leader's path.
-		if(relativePosition.z > 0 && relativePosition.z < m_MainVelocity) {
-			relativePosition.z = 0;
-			if(relativePosition.sqrMagnitude < m_SqrSeparationDist) {
-				Vector3 force = relativePosition;
-				force = _Leader.transform.localToWorldMatrix * force;
-				force = force.normalized * m_MainVelocity;
-				SetForce(force);
-
-				bNoLeaderBehind = false;
-			}
-		}
-
-		if(bNoLeaderBehind) {
+		if(LeaderSidestep(_Leader.transform, transform.position, m_MainVelocity, out force)) {
+			SetForce(force);
+		} else {
 			// Otherwise it arrives at a point one separation distance behind the leader, using the
 			// same quadratic slowdown as Arrival.
-			Vector3 direction = _Leader.transform.position - _Leader.transform.forward * Mathf.Sqrt(m_SqrSeparationDist);
-			direction -= transform.position;
-
-			float distance = direction.magnitude;
-			float desiredSpeed1 = m_MainVelocity * (distance * distance / m_SqrAnticipationDist);
-			float desiredSpeed2 = Mathf.Min(desiredSpeed1, m_MainVelocity);
-			Vector3 desiredVelocity = (desiredSpeed2 / distance) * direction;
-
-			desiredVelocity -= rigidbody.velocity;
-
-			SetForce(desiredVelocity);
+			SetForce(ArrivalForce(BehindLeader(_Leader.transform) - transform.position, rigidbody.velocity, m_MainVelocity));
 		}
 	}
 
@@ -939,73 +921,33 @@
 		float closestLeaderDist = float.MaxValue;
 		foreach(GameObject leader in _Leader ){
 
-			Vector3 relativePosition = leader.transform.worldToLocalMatrix.MultiplyPoint3x4(transform.position);
-
-			float squaredLeaderDist = relativePosition.sqrMagnitude;
+			Vector3 force;
+			float squaredLeaderDist = leader.transform.worldToLocalMatrix.MultiplyPoint3x4(transform.position).sqrMagnitude;
 			if (squaredLeaderDist < closestLeaderDist) {
 				closestLeaderDist = squaredLeaderDist;
 				closestLeader = leader;
 			}
 
-			if(relativePosition.z > 0 && relativePosition.z < m_MainVelocity) {
-				relativePosition.z = 0;
-				if(relativePosition.sqrMagnitude < m_SqrSeparationDist) {
-					Vector3 force = relativePosition;
-					force = leader.transform.localToWorldMatrix * force;
-					force = force.normalized * m_MainVelocity;
-					SetForce(force);
-					
-					bNoLeaderBehind = false;
-				}
+			if(LeaderSidestep(leader.transform, transform.position, m_MainVelocity, out force)) {
+				SetForce(force);
+				bNoLeaderBehind = false;
 			}
 		}
 		
 		if(bNoLeaderBehind && closestLeader != null) {
-			Vector3 direction = closestLeader.transform.position - closestLeader.transform.forward * Mathf.Sqrt(m_SqrSeparationDist);
-			direction -= transform.position;
-			
-			float distance = direction.magnitude;
-			float desiredSpeed1 = m_MainVelocity * (distance * distance / m_SqrAnticipationDist);
-			float desiredSpeed2 = Mathf.Min(desiredSpeed1, m_MainVelocity);
-			Vector3 desiredVelocity = (desiredSpeed2 / distance) * direction;
-			
-			desiredVelocity -= rigidbody.velocity;
-			
-			SetForce(desiredVelocity);
+			SetForce(ArrivalForce(BehindLeader(closestLeader.transform) - transform.position, rigidbody.velocity, m_MainVelocity));
 		}
 	}
 
 	private void LeaderFollowing() {
-		bool bNoLeaderBehind = true;
-		
-		Vector3 relativePosition = m_MovingTarget.transform.worldToLocalMatrix.MultiplyPoint3x4(transform.position);
-		
-		if(relativePosition.z > 0 && relativePosition.z < m_MainVelocity) {
-			relativePosition.z = 0;
-			if(relativePosition.sqrMagnitude < m_SqrSeparationDist) {
-				Vector3 force = relativePosition;
-				force = m_MovingTarget.transform.localToWorldMatrix * force;
-				force = force.normalized * m_MainVelocity;
-				SetForce(force);
-				
-				bNoLeaderBehind = false;
-			}
-		}
-		
-		if(bNoLeaderBehind) {
-			Vector3 direction = m_MovingTarget.transform.position - m_MovingTarget.transform.forward * Mathf.Sqrt(m_SqrSeparationDist);
-			direction -= transform.position;
-			
-			float distance = direction.magnitude;
-			float desiredSpeed1 = m_MainVelocity * (distance * distance / m_SqrAnticipationDist);
-
-			// Unlike the other leader-following variants, this speed is not capped at
-			// m_MainVelocity, so a distant follower is limited only by the SetForce clamp.
-			Vector3 desiredVelocity = desiredSpeed1 * direction.normalized;
-			
-			desiredVelocity -= rigidbody.velocity;
-			
-			SetForce(desiredVelocity);
+		Vector3 force;
+		
+		if(LeaderSidestep(m_MovingTarget.transform, transform.position, m_MainVelocity, out force)) {
+			SetForce(force);
+		} else {
+			// Same capped arrival as the other leader-following variants, followed by separation
+			// from the objects sharing this tag.
+			SetForce(ArrivalForce(BehindLeader(m_MovingTarget.transform) - transform.position, rigidbody.velocity, m_MainVelocity));
 
 			Separation();
 		}
@@ -1015,39 +957,19 @@
 	/// </summary>
 	public void LeadingOfGroup (List<GameObject> _Followers) {
 		// The spot behind this leader that all followers aim for.
-		Vector3 position = transform.position - transform.forward * Mathf.Sqrt(m_SqrSeparationDist);
+		Vector3 position = BehindLeader(transform);
 
 		foreach(GameObject elem in _Followers) {
 			Steering script = elem.GetComponent<Steering>();
 			if(script != null) {
-				bool bNoLeaderBehind = true;
-				
-				Vector3 relativePosition = transform.worldToLocalMatrix.MultiplyPoint3x4(elem.transform.position);
-
-				// Behind the targte or too close -> forces from behind
-				if(relativePosition.z > 0 && relativePosition.z < m_MainVelocity * m_AnticipationTime) {
-					relativePosition.z = 0;
-					if(relativePosition.sqrMagnitude < m_SqrSeparationDist) {
-						Vector3 force = relativePosition;
-						force = transform.localToWorldMatrix * force;
-						force = force.normalized * m_MainVelocity;
-						script.SetForce(force);
-						
-						bNoLeaderBehind = false;
-					}
-				}
-				
-				if(bNoLeaderBehind) {
-					Vector3 direction = position - elem.transform.position;
-					
-					float distance = direction.magnitude;
-					float desiredSpeed1 = script.m_MainVelocity * (distance * distance / m_SqrAnticipationDist);
-					float desiredSpeed2 = Mathf.Min(desiredSpeed1, script.m_MainVelocity);
-					Vector3 desiredVelocity = (desiredSpeed2 / distance) * direction;
-					
-					desiredVelocity -= elem.rigidbody.velocity;
-					
-					script.SetForce(desiredVelocity);
+				Vector3 force;
+
+				// In front of the leader and too close -> pushed aside, otherwise brought in behind
+				if(LeaderSidestep(transform, elem.transform.position, m_MainVelocity * m_AnticipationTime, out force)) {
+					script.SetForce(force);
+				} else {
+					// Each follower eases in at its own speed, with this leader's slowing distance.
+					script.SetForce(ArrivalForce(position - elem.transform.position, elem.rigidbody.velocity, script.m_MainVelocity));
 				}
 			}
 		}
